Regular and cancelled A100 lines fill in the emitter, operation, series and document number from the movement with the same mapping written out twice. Keep that mapping in one place so the two kinds of line cannot drift apart, leaving the written output exactly as it is.

SetMovimentoCancelado and SetMovimento both begin with the same four assignments: _indicadorEmitente, _indicadorOperacao, _serie and _numeroDocumento, taken from IndicadorEmitente, IndicadorOperacao, SeriesStr and SerialPrefeitura. These are the values that say which document the line is about, and the rule does not depend on whether the document is regular or cancelled. Written twice, a correction such as taking the number from another property could reach one kind of line and miss the other, and nothing in the code would point that out.

I want one private method that takes a Movimento and sets those four fields, called from both places. I stop at four on purpose. The next field, _chaveNfe, already differs: the regular path copies ChaveNfe while the cancelled path clears it. _codigoSituacao differs too, since a cancelled line is fixed at "02" and a regular one takes the movement's Situacao. Folding those in would need a flag for the kind of line, which would be harder to read than the repetition it removes.

The field objects keep the previous document's values, so each path must still assign all four before its line is written. Calling the shared method first, where the assignments stand now, preserves that and the order as well. The comment about every field being set or cleared remains true, because the call happens inside the same method. In the regular path the argument is still the first movement of the group, so its comment about identifying fields holds too.

Take a movement with SeriesStr "E", SerialPrefeitura 120 and Situacao "00". Today the regular path puts "E" in _serie, 120 in _numeroDocumento and "00" in _codigoSituacao; with the shared method it does the same. For a cancelled movement with the same series and number, both versions give "E" and 120, a null _chaveNfe and "02". A test should write a regular document followed by a cancelled one with different series and numbers, and check that each line carries its own. RegistroA001 builds this class from the store and the child records, and that construction is unaffected.

@@ -165,10 +165,7 @@
             // Every field is set or cleared here because the field objects still hold the previous
             // document's values; without the nulls, a cancelled line would repeat the amounts of
             // an earlier line.
-            _indicadorEmitente.Value = movimento.IndicadorEmitente;
-            _indicadorOperacao.Value = movimento.IndicadorOperacao;
-            _serie.Value = movimento.SeriesStr;
-            _numeroDocumento.Value = movimento.SerialPrefeitura;
+            SetIdentificacaoDocumento(movimento);
             _chaveNfe.Value = null;
             // COD_SIT is fixed at 02 for every line on this path, whatever the movement's own
             // Situacao.
@@ -210,15 +207,22 @@
             }
         }
 
-        private void SetMovimento(List<Movimento> movimentoAgrupado)
-        {
-            // Identifying fields come from the first movement of the group; amounts are sums over
-            // the whole group.
-            var movimento = movimentoAgrupado.First();
+        private void SetIdentificacaoDocumento(Movimento movimento)
+        {
+            // These fields are filled the same way on regular and cancelled lines; fields that
+            // differ between the two stay in the calling methods.
             _indicadorEmitente.Value = movimento.IndicadorEmitente;
             _indicadorOperacao.Value = movimento.IndicadorOperacao;
             _serie.Value = movimento.SeriesStr;
             _numeroDocumento.Value = movimento.SerialPrefeitura;
+        }
+
+        private void SetMovimento(List<Movimento> movimentoAgrupado)
+        {
+            // Identifying fields come from the first movement of the group; amounts are sums over
+            // the whole group.
+            var movimento = movimentoAgrupado.First();
+            SetIdentificacaoDocumento(movimento);
             _chaveNfe.Value = movimento.ChaveNfe;
             _codigoSituacao.Value = movimento.Situacao;
             _codigoParticipante.Value = ObterCodigoParticipante(movimento);
